Downloads made through the asset manager cope badly with a shaky mobile connection. One brief network error fails an image or text download outright, a request that stops receiving data is waited on with no limit of ours, and a user whose avatar fails once keeps the default picture from then on. Downloads should recover from short interruptions, give up on stalled requests, and let a failed avatar be fetched again after a while. Callers still get null, or the default avatar, when everything fails, though possibly some seconds later. Requests the server rejects as invalid, and empty addresses, should still fail without extra attempts.

Both download coroutines have the same shape today. They create a WWW, yield it, look at its error once, and hand the callback either the content or null. A single dropped packet burst at the wrong moment is therefore indistinguishable from a picture that does not exist. On a phone moving between networks, those are very different situations, and only the second deserves an immediate null.

The yield on the WWW has a second weakness: nothing in this code bounds it. If the connection stays open but no data arrives, the coroutine sits there until the platform itself decides to give up, and the callback is silent in the meantime. GetAvatar waits on that same download, so its callback is silent too, and not even the default picture is delivered.

The third problem is the most lasting one. FillAvatarCache turns a null texture into DefalutAvatar and adds that to AvatarCacheModel. The check at the top of GetAvatar then finds an avatar for that user and never downloads again. Cup slots, the matching screen and the player profile all obtain pictures through GetAvatar, so one unlucky moment probably leaves a player with the default face across all of them for as long as the model lives.

I want one coroutine that owns the request, since image and text downloads differ only in what they read from a finished one. Download takes an address and a callback, and calls back exactly once, with a finished, error-free WWW or with null. StartDownloadImage keeps its IsStaticImage test and StartDownloadText keeps reading text. Both simply return the shared enumerator, the way FillAvatarCache already returns the one from StartDownloadImage, so GetAvatar can still yield the whole thing through CoroutineRunner.

For the stall rule I prefer measuring silence over measuring total time. A flat limit would cut off a large banner on a slow line that is arriving steadily and succeeds today. Instead, each time bytesDownloaded grows, the deadline moves to fifteen seconds from now, and only a request that receives nothing for that long is dropped. I use realtimeSinceStartup for this and for the pause between attempts, because a WaitForSeconds would freeze along with the time scale if the game is paused.

There are three attempts with one second between them. In the worst case, where no attempt receives a byte, a caller hears null after about forty-seven seconds: three waits of fifteen plus two pauses. That is long, but it is finite, and a connection that returns during any of those attempts produces the real content. There is no pause after the last attempt, because it would only delay the null.

Not every failure is worth repeating. When the server answers with a 4xx status, asking the same question a second later is pointless, so an error text beginning with 4 ends the loop at once. An empty address is treated the same way, which matters for users without a picture: they should get the default avatar without extra rounds. I rely on WWW putting the status code at the start of its error for HTTP failures, which is its usual format but should be confirmed on the Unity version in use.

One detail in the loop needs care. A request can finish between two reads of isDone, so I read it once into a local after the waiting loop and base both decisions on that value. Otherwise a request judged unfinished by the first test could be finished by the second, with a null error, and StartsWith would throw. A dropped or failed WWW is disposed before the next one starts, so stalled connections do not pile up. A successful one is handed over as it is.

For the avatars, I considered continuing to add DefalutAvatar to the model and replacing it later. That depends on AvatarCacheModel.Add accepting a second value for the same user, and if it wraps a dictionary it probably throws. Keeping failures out of the model avoids the question. The manager remembers, per user, the earliest time another try is allowed, and GetAvatar falls back to DefalutAvatar itself when the model has nothing for that user.

The sixty-second wait between tries is there because lists can ask for the same user repeatedly. Without it, an unreachable image host would send every redraw through a fresh series of attempts, and each of those callbacks would be delayed. With it, calls inside the window answer immediately with the default picture. A missing dictionary entry reads as zero, so a user who has never failed always goes straight to the download, and an old entry is harmless after a success because HasAvatar is checked first.

Take user 42, whose first request fails with a connection error while the second would work. Under the present lines the callback gets DefalutAvatar, the model stores it, and every later call returns it. Under the new lines the second request runs a second later, the real texture is added, and the callback receives it. If all three attempts fail and the last one ends at time 103, the stored retry time is 163: a call at 120 gets the default picture without any request, and a call at 170 downloads again.

For text, an address that answers with 404 Not Found gives null after one request both today and afterwards. If the first request breaks on a lost connection and the second returns the body, today's callback gets null while the new one gets the text. An image address that answers successfully with something IsStaticImage rejects still yields null without another attempt, because the request itself worked and repeating it would fetch the same thing.

One thing to check is whether any code reads AvatarCacheModel directly and expects the default picture to be there after a failure, since it no longer will be. Comments that describe the old caching have to change too: the summaries on DefalutAvatar and GetAvatar and the remark inside FillAvatarCache. Public signatures stay as they are, so the special offer command and the avatar screens compile unchanged and only see a failure arrive later than before.

Tests should pin down that the callback runs exactly once in every outcome, that a failure followed by a success delivers the content, that a 4xx answer and an empty address cause a single request, and that a silent request is abandoned while a slow but moving one is not. For avatars, a failed user must be absent from the model, get the default picture during the waiting period, and be fetched again after it. It is also worth watching on real devices that bytesDownloaded advances during a transfer, as the stall rule depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected IAssetsRepository and forwards its generic lookups, adding billiards helpers
  * on top. These cover cue sprites under DynamicTextures/Cues with a default fallback, a per-user
- * avatar cache filled by download, coroutine-based image and text downloads, and icon lookup per
+ * avatar cache filled by download, coroutine-based image and text downloads that drop stalled
+ * requests and repeat failed ones, and icon lookup per
  * collectible type. It also holds name-keyed dictionaries of audio clips, native audio ids and
  * shop sprites, which AssetsHolderPreloaderTask fills during loading. Initializer runs after
  * injection and loads the default cue sprite.
@@ -30,6 +31,16 @@
         private Dictionary<string, AudioClip> audioClipsDictionary = new Dictionary<string, AudioClip>();
         private Dictionary<string, Sprite> shopSpriteDictionary = new Dictionary<string, Sprite>();
 
+        private const int DownloadAttempts = 3;
+        private const float DownloadStallSeconds = 15f;
+        private const float DownloadRetryDelaySeconds = 1f;
+        private const float FailedAvatarRetrySeconds = 60f;
+
+        /// <summary>
+        /// User id to the earliest time at which a failed avatar download may be tried again.
+        /// </summary>
+        private Dictionary<int, float> failedAvatarRetryTimes = new Dictionary<int, float>();
+
         [Inject]
         [UsedImplicitly]
         public AvatarCacheModel AvatarCacheModel { get; set; }
@@ -99,23 +110,30 @@
         }
 
         /// <summary>
-        /// Set from the AssetsHolder prefab during preloading; cached in place of any avatar whose
-        /// download fails.
+        /// Set from the AssetsHolder prefab during preloading; handed out, but not cached, for any
+        /// avatar whose download fails.
         /// </summary>
         public Texture2D DefalutAvatar { get; internal set; }
 
         /// <summary>
-        /// Coroutine: when the user is not cached, it waits for a download that caches either the
-        /// texture or DefalutAvatar, then passes whatever the cache holds to the callback.
+        /// Coroutine: when the user is not cached and has not failed recently, it waits for a
+        /// download, then passes the cached texture, or DefalutAvatar if there is none, to the
+        /// callback.
         /// </summary>
         public IEnumerator GetAvatar(int userId, string imgUrl, UnityAction<Texture2D> avatarTextureCallback)
         {
-            if (!AvatarCacheModel.HasAvatar(userId))
+            // Stays 0 for users without a failed download, so they are never held back.
+            float retryTime;
+            failedAvatarRetryTimes.TryGetValue(userId, out retryTime);
+
+            if (!AvatarCacheModel.HasAvatar(userId) && Time.realtimeSinceStartup >= retryTime)
             {
                 yield return CoroutineRunner.StartCoroutine(FillAvatarCache(userId, imgUrl));
             }
 
-            var texture = AvatarCacheModel.GetAvatar(userId);
+            var texture = AvatarCacheModel.HasAvatar(userId)
+                ? AvatarCacheModel.GetAvatar(userId)
+                : DefalutAvatar;
             avatarTextureCallback(texture);
         }
 
@@ -126,29 +144,28 @@
 
         private IEnumerator StartDownloadImage(string imgUrl, UnityAction<Texture2D> textureCallback)
         {
-            // Yielding the WWW suspends the coroutine until the request finishes.
-            var url = new WWW(imgUrl);
-            yield return url;
-
-            // A texture is passed only when there is no error and IsStaticImage returns true;
+            // A texture is passed only when the download succeeds and IsStaticImage returns true;
             // otherwise the callback receives null, so callers must handle null.
-            if (string.IsNullOrEmpty(url.error) && url.IsStaticImage())
-            {
-                textureCallback(url.texture);
-            }
-            else
-            {
-                textureCallback(null);
-            }
+            return Download(imgUrl, request =>
+            {
+                textureCallback(request != null && request.IsStaticImage() ? request.texture : null);
+            });
         }
 
         private IEnumerator FillAvatarCache(int userId, string imgUrl)
         {
-            // Returns the download coroutine itself so GetAvatar can yield it; a null result
-            // caches DefalutAvatar, so that user is not downloaded again.
+            // Returns the download coroutine itself so GetAvatar can yield it; a null result is
+            // not cached, it only holds back the next download for that user for a while.
             return StartDownloadImage(imgUrl, texture =>
             {
-                AvatarCacheModel.Add(userId, texture == null ? DefalutAvatar : texture);
+                if (texture == null)
+                {
+                    failedAvatarRetryTimes[userId] = Time.realtimeSinceStartup + FailedAvatarRetrySeconds;
+                }
+                else
+                {
+                    AvatarCacheModel.Add(userId, texture);
+                }
             });
         }
 
@@ -165,18 +182,60 @@
 
         private IEnumerator StartDownloadText(string urlText, UnityAction<string> callback)
         {
-            var url = new WWW(urlText);
-            yield return url;
-
             // On error the callback receives null instead of text.
-            if (string.IsNullOrEmpty(url.error))
-            {
-                callback(url.text);
-            }
-            else
-            {
-                callback(null);
-            }
+            return Download(urlText, request => callback(request == null ? null : request.text));
+        }
+
+        /// <summary>
+        /// Coroutine: requests the address up to DownloadAttempts times, dropping any request that
+        /// receives nothing for DownloadStallSeconds. The callback runs once, with the finished
+        /// request or with null when the download failed.
+        /// </summary>
+        private IEnumerator Download(string address, UnityAction<WWW> callback)
+        {
+            for (var attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                var request = new WWW(address);
+                var receivedBytes = 0;
+                var stallTime = Time.realtimeSinceStartup + DownloadStallSeconds;
+
+                while (!request.isDone && Time.realtimeSinceStartup < stallTime)
+                {
+                    yield return null;
+
+                    if (request.bytesDownloaded > receivedBytes)
+                    {
+                        receivedBytes = request.bytesDownloaded;
+                        stallTime = Time.realtimeSinceStartup + DownloadStallSeconds;
+                    }
+                }
+
+                // Read once: the request may still finish while the outcome is being decided.
+                var finished = request.isDone;
+                if (finished && string.IsNullOrEmpty(request.error))
+                {
+                    callback(request);
+                    yield break;
+                }
+
+                // Repeating does not help against a 4xx answer or an empty address.
+                var hopeless = string.IsNullOrEmpty(address) || (finished && request.error.StartsWith("4"));
+                request.Dispose();
+
+                if (hopeless || attempt == DownloadAttempts)
+                {
+                    break;
+                }
+
+                // Real time, so that a paused time scale does not hold up the next attempt.
+                var resumeTime = Time.realtimeSinceStartup + DownloadRetryDelaySeconds;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+
+            callback(null);
         }
 
         public bool AssetExists(string name)
